Converting a list of action details between entities and DTOs always returns records in whatever order they were supplied, even though each record carries a Sequence. Anyone who wants them in sequence has to sort them separately, and must decide each time what to do with records that have no Sequence. Let callers ask for Sequence order when converting a list, in either direction. Records without a Sequence should come last, and records with equal values should keep their relative order. Existing calls must return what they return today, and the list passed in must not be rearranged.

Both list conversions are plain loops. GetDTOsFromDomainEntities walks ActionDetails and adds each mapped DTO to result.Items, and GetDomainEntitiesFromDTOs walks dtos.Items and adds each mapped entity to its result. The output order is therefore exactly the input order. Sequence is carried along as data, but nothing in either loop looks at it, so a caller who loads details in arbitrary order gets them back in arbitrary order.

Sorting outside is possible, but it has a trap. Sequence is nullable, and an ordinary ascending sort in .NET puts null first, so details that were never given a position would jump ahead of those that were. The list wrapper is the natural home for one agreed rule: numbered records ascending, unnumbered ones at the end, ties left in the order they arrived.

I make this an option and not a new default. Existing callers may rely on source order, and so may anything that compares saved lists, so the one-argument methods keep their signatures and their loops. Each gets a two-argument companion taking orderBySequence. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks assemblies that are not rebuilt, as well as any use of the method as a delegate. Passing false gives the same result as the existing call, which is handy when the choice comes from a variable.

The ordering itself works on DTOs in one private helper, so both directions share the same rule. Going from entities, I map first and then order result.Items. Going to entities, I order the DTOs into a temporary wrapper and hand that to the existing conversion. The alternative is to sort entities in one method and DTOs in the other, but that writes the null and tie rules twice, and they could drift apart. The mapping copies Sequence unchanged, so ordering after it gives the same answer as ordering before it.

For the sort I use OrderBy and ThenBy from System.Linq, which needs a using directive. List.Sort would avoid the import, but it is not stable, so two details with the same Sequence could swap places from one call to the next. It would also rearrange dtos.Items in place, which a conversion should not do to its argument. The first key is whether Sequence is missing, where false sorts before true; the second is the value itself. ToList then produces a separate list.

Take four entities with Ids 10, 11, 12 and 13 and Sequences 3, null, 1.5 and 1.5. Today the DTO list comes out as 10, 11, 12, 13, and so does the new call with false. With true it comes out as 12, 13, 10, 11: the two at 1.5 keep their order, 3 follows, and the unnumbered one ends the list. Because the comparison is on decimal values, fractional positions fall between whole ones without rounding. An empty list stays empty, and a list with no Sequences at all stays as it was.

Little else has to change. ActionHeaderDTO fills its own ActionDetails list property by property, and the ActionDetail entity uses only the single-record mappers, so neither is affected. The additions are methods, not public properties, so the XML shape of the wrapper does not grow a new element. The comment at the top of the file says the mappers are called in turn, and I extend it to say that source order holds unless ordering by Sequence is requested.

Tests should pin the example above in both directions, with true and with false, and check that the one-argument calls still give 10, 11, 12, 13. One more should convert DTOs to entities with ordering on and then assert that dtos.Items is still in its initial order, since an in-place sort is the likeliest later regression. A case with only null Sequences would guard the rule that ties keep their arrival order.

@@ -2,14 +2,15 @@
  * Moves action detail records, each holding ActionId, FeeId and Sequence plus audit fields,
  * between TaxDeed.Domain.Entities.ActionDetail and an XML-serializable DTO. ActionDetailDTO copies
  * its eight properties in both directions. ActionDetailDTOs wraps a list and converts sequences by
- * calling those per-record mappers in turn. Text and file conversion go through the shared
- * Serializer.
+ * calling those per-record mappers in turn, keeping source order unless ordering by Sequence is
+ * requested. Text and file conversion go through the shared Serializer.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.IO;
+using System.Linq;
 
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
 
@@ -133,6 +134,21 @@
         }
 
         /// <summary>
+        /// Same conversion; when orderBySequence is true, Items is ordered by Sequence instead of
+        /// source order, with records that have no Sequence last.
+        /// </summary>
+        public static ActionDetailDTOs GetDTOsFromDomainEntities(IEnumerable<TaxDeed.Domain.Entities.ActionDetail> ActionDetails, bool orderBySequence)
+        {
+            ActionDetailDTOs result = GetDTOsFromDomainEntities(ActionDetails);
+
+            if (orderBySequence)
+            {
+                result.Items = OrderItemsBySequence(result.Items);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Converts the argument's Items, not this instance's, into new entities in the same order.
         /// </summary>
         public List<TaxDeed.Domain.Entities.ActionDetail> GetDomainEntitiesFromDTOs(ActionDetailDTOs dtos)
@@ -146,6 +162,31 @@
                 result.Add(temp);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Same conversion; when orderBySequence is true, the entities come back ordered by
+        /// Sequence. The argument's own Items list is not rearranged.
+        /// </summary>
+        public List<TaxDeed.Domain.Entities.ActionDetail> GetDomainEntitiesFromDTOs(ActionDetailDTOs dtos, bool orderBySequence)
+        {
+            if (!orderBySequence)
+            {
+                return GetDomainEntitiesFromDTOs(dtos);
+            }
+
+            ActionDetailDTOs ordered = new ActionDetailDTOs();
+            ordered.Items = OrderItemsBySequence(dtos.Items);
+            return GetDomainEntitiesFromDTOs(ordered);
+        }
+
+        // Returns a new list. OrderBy is stable, so equal or missing Sequences keep their order.
+        private static List<ActionDetailDTO> OrderItemsBySequence(List<ActionDetailDTO> items)
+        {
+            return items
+                .OrderBy(item => !item.Sequence.HasValue)
+                .ThenBy(item => item.Sequence)
+                .ToList();
         }
 
         public string ToXML()
